The prize game test gives a misleading result when no draw wins: it carries on to the rewards page and fails there over an empty prize name. A win whose popup names no prize is also passed over as a loss. The test should fail at the draws in both cases, so that the cause is clear.

The loop uses `won` for two things: the prize name and the sign that a win has happened. It starts as an empty string, stays empty on a loss, and the loop goes on while it is empty. Nothing after the loop checks it, so twenty losing draws lead straight to `Page_10_1_2`, and the existing comment admits that the last assertion then compares an empty name.

Two inputs show the trouble. If all twenty popups have a title other than 恭喜中獎, `won` is "" today and the test ends at `Rewards[0]`, which either throws on an empty list or yields some earlier prize that is compared with "". With the new lines the test stops right after the loop, with 恭喜中獎 expected and the last popup's title as the actual value. If a popup is titled 恭喜中獎 but its message ends in a line break, `Split('\n').Last()` gives "", so today the loop draws again and a later win hides the fault. Now the title ends the loop at that popup, and the check that `won` is not empty fails.

I keep the title in its own variable and let it decide when to stop. A lone check on `won` after the loop would cover the run without a win, but it would still let a nameless win slip by whenever a later draw succeeds. Raising the number of draws only makes the first case rarer, so the limit stays at 20. The prize is still read only on a win, because a losing popup's message may not have the same shape.

The wait on the rewards page has a related gap. It accepts any `Rewards` that is not null, yet the final assertion reads its first element, so a list that exists but is still empty would satisfy the wait and then throw. Since a win is certain by then, I can wait for at least one entry. `Any()` fits whatever collection type `Rewards` has, and the null case stays covered. The final comparison of `won` with the first reward's name stays as it is.

@@ -217,19 +217,26 @@
             // The game's 開始 link (its address carries the member's token) until a prize is won: the
             // draw answers with the icslot:// address the page reads, the prize on the popup's last line.
             var won = "";
-            // At most 20 draws; if none wins, won stays empty and the final assertion compares an
-            // empty name.
-            for (var i = 0; i < 20 && won == ""; i++)
+            var title = "";
+            // At most 20 draws; the popup's title ends them, so a win that names no prize is not
+            // taken for a loss.
+            for (var i = 0; i < 20 && title != "恭喜中獎"; i++)
             {
                 var popup = (Views.Popup_MessageDialog)phone.Do("tap 開始", () => Screen.Current is Views.Popup_MessageDialog).Page;
+                title = popup.HeadTitle;
                 // On a win the prize is the popup message's last line.
-                won = popup.HeadTitle == "恭喜中獎" ? popup.Message.Split('\n').Last() : "";
+                won = title == "恭喜中獎" ? popup.Message.Split('\n').Last() : "";
                 phone.Do("back");
             }
+            // Checked before the rewards page opens: without a named prize there is nothing to look
+            // for on it.
+            Assert.Equal("恭喜中獎", title);
+            Assert.NotEqual("", won);
             phone.Open("tap 詳細", "Page_10_1_2");
             var rewards = phone.ViewModel<Page_10_1_2_ViewModel>();
-            // Waits for both child view models of the rewards page to load.
-            phone.Do("show", () => rewards.ViewModel_10_1_2_2.RewardList.Count > 0 && rewards.ViewModel_10_1_2_1.Rewards != null);
+            // Waits for both child view models of the rewards page to load; the prize just won means
+            // that Rewards has at least one entry.
+            phone.Do("show", () => rewards.ViewModel_10_1_2_2.RewardList.Count > 0 && rewards.ViewModel_10_1_2_1.Rewards?.Any() == true);
             Assert.Equal(3, rewards.ViewModel_10_1_2_2.RewardList.Count);
             Assert.Equal(won, rewards.ViewModel_10_1_2_1.Rewards[0].name);
         }
